Every CanMp and CanMpConfigurationManagement object reaches the template list in the same way, whether it only holds a value or makes the controller do something, such as stop communication or delete a stored configuration. Code in this assembly that walks the templates cannot tell the two apart unless it repeats a list of function objects by hand. After building, the builder should also say which templates of these two groups are commands: the requests, entry create-or-update and delete, and configuration store, delete and load. The existing template list must keep its contents and order.

The builder hands every template to TemplateList through the same call. CanMpStopCommunicationRequest at 0x2034, 7 goes in exactly as a plain value would, and so does CanMpConfigurationManagementDeleteConfiguration at 0x2035, 6. The only place that records the difference is a comment, which says that second numbers 4 to 8 hold the request objects. A comment helps whoever edits the numbering, but code that receives the templates learns nothing from it.

That matters for anything that treats templates generically, for example a routine that writes a set of objects back or an overview that offers each object for editing. Such code should be careful with an object that deletes a configuration and relaxed about one that holds an id. Today it would need its own list of EFunctionObject members, and that list would drift as soon as a new request is put into one of these groups. DeviceObjectItemsBuilder creates this builder itself, so an answer available on the builder instance is within its reach.

The knowledge belongs where the template is written, so I want the choice made on the line that registers it. A small helper, AddCommandTemplate, puts the template into TemplateList and then into a second list. A command entry calls the helper in place of TemplateList.Add, and every other entry stays as it is. Whoever adds a request next sees its neighbours using the helper and follows them.

I considered deriving the answer from the names, since five of the objects end in Request. That rule misses CanMpDeleteConfigurationEntry and CanMpConfigurationManagementStoreConfiguration, which act on the controller just as much. A rule on second numbers is no better: 0x2034, 5 finalizes a configuration, while 0x2035, 5 is the auto-load configuration id. A flag on DeviceObjectItemMapper would also work, but it changes a type that other builders probably use, for a need that these two groups can meet themselves.

The borderline cases need a decision. CanMpFirstEntry and CanMpNextEntry navigate through entries; reading them probably moves a position, but they do not change a configuration, so I keep them out. CanMpConfigurationManagementAutoLoadConfigurationId is a setting that names a configuration, not an order to load one, so it stays out too, even though it sits between store and delete. The BatControlSequenceConfig group contributes nothing for now, because whether any of its objects acts as a command still has to be checked, and a wrong entry would be worse than a documented gap.

Two inputs show the effect. For CanMpResetConfigurationRequest at 0x2034, 8, the present code puts one template into TemplateList and nothing else marks it. With the helper the same instance goes into TemplateList at the same point and also turns up in CommandTemplates. For CanMpConfigurationManagementAutoLoadConfigurationId at 0x2035, 5, TemplateList receives the template as it does now, and CommandTemplates does not contain it. One run of BuildCanMp yields seven commands, with second numbers 4, 5, 6, 7, 8, 11 and 12. BuildCanMpConfigurationManagement yields three, with 4, 6 and 7.

TemplateList must not change, because lookups elsewhere probably depend on its order. The helper calls TemplateList.Add first and with the same object, and each call sits where the direct call sits today, so both contents and order are preserved. The command list follows the same sequence: call order of the build methods, then line order within them. The variable temp is still reassigned after each call, which is harmless, since both lists already hold the reference by then.

I expose the commands as a ReadOnlyCollection obtained from AsReadOnly, so a consumer cannot add to the list or clear it by accident. It is a view of the underlying list, so it stays correct if a build method runs after somebody has fetched it. The list is created in a field initializer, which runs before any constructor body, so it exists even when the build methods are called from the constructor, as is probably the case. The property is internal: the consumer is in the same assembly, and this avoids making any promise about the mapper type to the outside.

The header comment says that the three methods share nothing except TemplateList. That stops being true, so it has to mention the second list and say which entries go through the helper. The two new usings cover List and ReadOnlyCollection. The build methods keep their names and their empty parameter lists, so existing calls compile unchanged.

A test should build the templates once and check that CommandTemplates holds exactly those ten objects, in the expected order within each group. It should check that each one is the same instance as the entry in TemplateList, and not an equal copy. The exclusions deserve explicit assertions as well, above all CanMpNextEntry and the auto-load id, because they sit right beside commands and are the easiest to sweep in by mistake. Finally, a check that TemplateList contains each command only once guards against someone calling both Add and the helper for one entry.

@@ -3,9 +3,13 @@
  * groups: CanMp, CanMpConfigurationManagement and BatControlSequenceConfig. Each template ties a
  * function group and an EFunctionObject to two numbers. The first number is fixed for the whole
  * group (0x2034, 0x2035 or 0x2230). The second counts up from 1 within that group. The three
- * methods share no state except TemplateList, and each appends its entries in exactly the order
- * written, so the list order follows call order and then line order.
+ * methods share no state except TemplateList and the command list at the end of the class. Each
+ * appends its entries in exactly the order written, so the order of both lists follows call order
+ * and then line order. Entries that ask the controller to act go through AddCommandTemplate,
+ * which fills both lists.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
 namespace Ixmeto.G5.DeviceControl.BootStrapping
@@ -30,27 +34,30 @@
 				TemplateList.Add(temp);
 			// Second numbers 4 to 8 hold the request objects that start, finalize, reset, start
 			// communication and stop communication. They sit together between the counters above
-			// and the entry-navigation objects below.
+			// and the entry-navigation objects below. All five are commands, so they are added
+			// through AddCommandTemplate.
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpStartConfigurationRequest,			0x2034, 4);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpFinalizeConfigurationRequest,			0x2034, 5);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			temp= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpStartCommunicationRequest,			0x2034, 6);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			temp= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpStopCommunicationRequest,				0x2034, 7);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			temp= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpResetConfigurationRequest,			0x2034, 8);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			// FirstEntry and NextEntry come next at 9 and 10, followed by create-or-update and
 			// delete at 11 and 12. Together these four work on configuration entries.
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpFirstEntry,							0x2034, 9);
 				TemplateList.Add(temp);
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpNextEntry,							0x2034, 10);
 				TemplateList.Add(temp);
+			// Create-or-update and delete change an entry and are commands. The two navigation
+			// objects above are not.
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpCreateOrUpdateConfigurationEntry,		0x2034, 11);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpDeleteConfigurationEntry,				0x2034, 12);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			// These three scale factors at 13 to 15 belong to the group as a whole. Do not confuse
 			// them with the per-signal ScaleFactor entries further down at 30, 35, 40 and 45.
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMp, EFunctionObject.CanMpSignalScalFactor1,					0x2034, 13);
@@ -170,14 +177,16 @@
 				TemplateList.Add(temp);
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMpConfigurationManagement, EFunctionObject.CanMpConfigurationManagementActualConfigurationTimeStamp,			0x2035, 3);
 				TemplateList.Add(temp);
+			// Store, delete and load are commands. The auto-load id between them is a setting and
+			// is added like any other value.
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMpConfigurationManagement, EFunctionObject.CanMpConfigurationManagementStoreConfiguration,					0x2035, 4);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMpConfigurationManagement, EFunctionObject.CanMpConfigurationManagementAutoLoadConfigurationId,			0x2035, 5);
 				TemplateList.Add(temp);
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMpConfigurationManagement, EFunctionObject.CanMpConfigurationManagementDeleteConfiguration,				0x2035, 6);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.CanMpConfigurationManagement, EFunctionObject.CanMpConfigurationManagementLoadConfiguration,				0x2035, 7);
-				TemplateList.Add(temp);
+				AddCommandTemplate(temp);
 			// GetFirstHeader and GetNextHeader are adjacent at 8 and 9, like FirstEntry and
 			// NextEntry in CanMp. The count of stored configurations and the maximum header size
 			// close the group at 10 and 11.
@@ -218,5 +227,28 @@
 			temp		= new DeviceObjectItemMapper(EFunctionsGroups.BatControlSequenceConfig, EFunctionObject.BatControlSequenceOperationState,	0x2230, 7);
 				TemplateList.Add(temp);
 		}
+		// Filled only by AddCommandTemplate.
+		readonly List<DeviceObjectItemMapper> commandTemplates = new List<DeviceObjectItemMapper>();
+		/// <summary>
+		/// The CanMp and CanMpConfigurationManagement templates whose objects ask the controller to
+		/// act or to change a configuration. Each is the same instance as in TemplateList, in the
+		/// same relative order. BatControlSequenceConfig marks none of its templates as a command.
+		/// </summary>
+		internal ReadOnlyCollection<DeviceObjectItemMapper> CommandTemplates
+		{
+			get
+			{
+				return commandTemplates.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Adds a template to TemplateList and also marks it as a command. Use it in place of
+		/// TemplateList.Add, not in addition to it.
+		/// </summary>
+		void AddCommandTemplate(DeviceObjectItemMapper template)
+		{
+			TemplateList.Add(template);
+			commandTemplates.Add(template);
+		}
 	}
 }
